Opening, closing and writing on the GPS serial device each repeat the same try/catch: run some port work, and if it throws, send an in-progress error message made of a fixed prefix plus the exception text. These three copies have already drifted in shape and are easy to get wrong when a new port operation is added. Please make the error handling shared so each operation only states its work and its message prefix. Results, message texts (including their current wording) and Close always returning true must stay exactly as they are.

Right now the class has three public operations, Initialize, Close and WriteSentences, and each one wraps its port work in its own try block with a catch on Exception. Each catch calls sendInProgressErrorMessage with a hard-coded prefix followed by e.Message. Initialize and WriteSentences also return true at the end of the try and false from the catch. Close returns true whatever happens. Apart from the prefix and the work inside, the three blocks do the same thing.

The cost is not large but it is real. The duplication hides which part of each method is the actual job. It also invites inconsistency: whoever adds another port operation has to copy the pattern by hand and remember to return false from the catch, and a slip there makes a failure look like success to callers. The sample program relies on exactly that contract when it writes `!device.Initialize() || !device.WriteSentences(sentences)`, so I want that contract to live in one place.

My plan is a private helper, RunPortOperation, that takes the error prefix and a small delegate holding the work. It runs the delegate inside try, returns true if it completes, and in the catch sends the prefix plus e.Message and returns false. Initialize and WriteSentences return whatever it gives. Close calls it, ignores the result and still returns true, which keeps its documented quirk of reporting a failure while returning true. The delegate type is a parameterless void delegate declared privately in the class next to the helper. I chose that over the framework's Action type on purpose: the file uses nothing beyond .NET 2.0-era features, and where the non-generic Action lives depends on the framework version. A private delegate type has no such dependency, and anonymous methods written as `delegate { ... }` bind to it directly.

The code suggests two other approaches. One is to keep the try blocks and move only the message sending into a helper. That still leaves three catch clauses and three places where the return value is decided, so the part most likely to go wrong stays duplicated. The other is to have each operation return a bool from its body, a Func-like shape. Initialize and WriteSentences return true on success, and they do so unconditionally at the end, so a void body with the helper deciding true or false is simpler and matches what the code actually does.

The message texts must not change, because callers and tests collect these messages. Initialize builds its prefix as "Error while opening COM port [" + portName + "] at speed [" + baudRate + "]: ", and the helper appends e.Message. That concatenation gives the same string as before. portName and baudRate are fields set only in the constructor, so building the prefix before the work runs changes nothing. Close keeps the odd "Error while writing closing COM port: " wording as it is. Cleaning that up is a separate decision and could break anyone matching on it. WriteSentences keeps "Error while writing frame on COM port: ".

Exceptions behave as before. In WriteSentences the loop moves unchanged into the delegate body at the same indentation. A failing port.Write still ends the loop, sentences already written stay sent, and the result is false, so the comment inside the loop stays accurate. sendInProgressInfoOutMessage is also called inside the delegate, so if it throws, the helper catches it, just as the old catch did. In Initialize the assignment to port happens inside the delegate. If Open throws, port is left holding the unopened SerialPort, exactly as now. The class header comment says calls made before Initialize hit a null port, throw, and report the error like any other failure. That stays true because the null dereference now happens inside the helper's try.

Two examples show that nothing changes. First, a device whose port name is "COM9" at 4800 baud, where the port does not exist. Today Initialize catches the exception from Open, sends "Error while opening COM port [COM9] at speed [4800]: " followed by the exception's message, and returns false. With the helper, the delegate throws at the same call, the helper sends the same prefix plus the same e.Message, and Initialize returns false. Second, Close on a device that was never initialized. Today port.Close() throws a NullReferenceException, the catch sends "Error while writing closing COM port: " plus its message, and the method returns true. With the helper, the same exception produces the same message, the helper's false is discarded, and Close still returns true.

No other files need to change, because every public signature and return value stays the same. The existing tests should pass unchanged: a real device still initializes and writes two sentences with true results, and a missing port still makes Initialize return false.

Tests worth adding would pin the contract the helper now owns. Calling WriteSentences before Initialize should return false and emit exactly one error message starting with "Error while writing frame on COM port: ". Close before Initialize should return true and emit exactly one message starting with "Error while writing closing COM port: ". The missing-port case should check that the reported message contains the port name and "4800" in the bracketed form. Together these guard the prefixes and the true/false decisions against future drift.

@@ -25,42 +25,50 @@
             this.baudRate = baudRate;
         }
 
-        public bool Initialize()
+        private delegate void PortOperation();
+
+        // Runs an operation on the port. If it throws, the exception is reported as an error
+        // message made of errorPrefix followed by the exception message, and false is returned.
+        private bool RunPortOperation(string errorPrefix, PortOperation operation)
         {
             try
             {
-                // Opening the port can throw if the port is missing or busy. The exception is
-                // caught and reported, and the method returns false.
-                port = new SerialPort(portName, baudRate);
-                port.Open();
-                port.ReadTimeout = 10;
+                operation();
                 return true;
             }
             catch (Exception e)
             {
-                sendInProgressErrorMessage("Error while opening COM port [" + portName
-                    + "] at speed [" + baudRate + "]: " + e.Message);
+                sendInProgressErrorMessage(errorPrefix + e.Message);
                 return false;
             }
         }
 
+        public bool Initialize()
+        {
+            // Opening the port can throw if the port is missing or busy. The exception is
+            // caught and reported, and the method returns false.
+            return RunPortOperation("Error while opening COM port [" + portName
+                + "] at speed [" + baudRate + "]: ", delegate
+            {
+                port = new SerialPort(portName, baudRate);
+                port.Open();
+                port.ReadTimeout = 10;
+            });
+        }
+
         public bool Close()
         {
-            try
+            RunPortOperation("Error while writing closing COM port: ", delegate
             {
                 port.Close();
-            }
-            catch (Exception e)
-            {
-                sendInProgressErrorMessage("Error while writing closing COM port: " + e.Message);
-            }
+            });
             // Close reports a failure but still returns true.
             return true;
         }
 
         public bool WriteSentences(List<NMEASentence> sentences)
         {
-            try
+            return RunPortOperation("Error while writing frame on COM port: ", delegate
             {
                 for (int i = 0; i < sentences.Count; i++)
                 {
@@ -72,14 +80,7 @@
 
                     sendInProgressInfoOutMessage(sentences[i].RawSentence);
                 }
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                sendInProgressErrorMessage("Error while writing frame on COM port: " + e.Message);
-                return false;
-            }
+            });
         }
     }
 }
